In the deleted-vouchers report, only the Select tick box is meant to be editable; everything else is a record of what was deleted, when and by whom. Today the other columns never say whether they can be edited, so that depends on whatever default the column model has. Reason and Comments also have no heading text, although every other column does.

Every column except Select should be explicitly read-only, and Reason and Comments should carry proper headings. Column names, order, positions, widths and hidden columns must stay as they are. An audit listing should not look editable or have unnamed columns.

The grid for deleted vouchers has one input, the Select column, and twelve columns that describe a voucher that is already gone. The code shows that intent only halfway. Selected sets ReadOnly to false, and the comment above it calls it the one column marked editable, but none of the twelve others mentions ReadOnly at all. Whether a user can type over Deleted User or Voucher No therefore rests on the default in LandevelReportColumnsData, not on this design.

That default still has to be checked. Since Selected bothers to say false, the model probably starts at true, and in that case the cells are locked already. If ReadOnly is a plain bool with no initial value, it starts at false, the explicit setting on Selected does nothing, and all thirteen columns count as editable. An audit listing should not depend on which of these holds, so I want the design to say it outright.

The second gap needs no guess about defaults. Reason and Comments are created without a Caption, while the other text columns all pass one. What the grid then puts in the header depends on the control: it may fall back to ColumnName, or it may leave the header blank. Falling back would look fine for these two only because their names happen to be readable words. Giving them the captions "Reason" and "Comments" matches that fallback if it exists and fills the header if it does not.

Both gaps have the same cause. Each text column is a separate long initialiser repeating the same data type, width and position expression, and nothing complains when one property is left out. I could add ReadOnly = true to twelve lines and Caption to two, and that would be correct today, but the thirteenth text column someone writes could drop either one again. A small private helper, AddRecordColumn, takes the caption as a required argument and always sets ReadOnly to true, so a text column added through it cannot miss either.

I keep Selected out of the helper. It uses FDataTypes.Bit rather than LandevelDataTypes.String and it has to stay editable, so folding it in would need two more parameters for a single caller. Its own initialiser stays as it is, and that also makes the one exception easy to spot. I also considered changing the default in the column model, but other reports probably build on that type and could rely on it, so the setting belongs in this report.

Take Reason as an example. Under the present lines it comes out with ColumnName "Reason", Position 10, Width 120, no Caption and no stated ReadOnly. Under the new lines it has the same name, position and width, plus Caption "Reason" and ReadOnly true. TransId keeps Position 2, Caption "Trans Id" and IsHidden true, and gains only ReadOnly true. Selected remains at Position 0 with ReadOnly false.

Positions need some care, because they come from the list's Count at the moment each column is built. The helper reads columnsList.Count inside the initialiser, before Add runs, so the numbering is the same as now and AuthUserId still ends at 12. Hidden columns still take a position. The helper also writes IsHidden on every column, false unless asked otherwise. For the visible columns that should equal what they get by leaving it out, since the hidden ones have to set it to true explicitly.

DeletedVouchersUC receives this design from the quick-menu code and also builds it itself through ReportDesign, so both paths pick up the same columns with no change to any signature. I should still confirm that the control does not expect anyone to type into Reason or Comments. The existing comment about Select being the only editable column says it should not. The file's opening comment should state the read-only rule, and the comment saying that Reason and Comments set no Caption becomes false, so both need rewording.

A test should call GetReportColumnsList and check that there are thirteen columns whose Position equals their index, that only Selected has ReadOnly false, and that every Caption is non-empty. It should also pin the five hidden names, TransId, CreatedUser, CreatedDate, CreatedTime and AuthUserId, because the hidden flag is now an optional argument and is the easiest thing to lose when a column moves into the helper.

@@ -2,8 +2,9 @@
  * Describes the deleted-vouchers tool report. ReportDesign stores the menu item id, then joins a
  * date-range option bar with View and Clear Data buttons to a thirteen-column grid, and names
  * usp_SEL_SYS_DeletedVouchersDtl as the stored procedure. The grid starts with an editable Select
- * column. Five columns are hidden, so each row carries its transaction id, creation details and
- * authorising user without showing them. Both builders return new lists on each call.
+ * column, and every other column is read-only. Five columns are hidden, so each row carries its
+ * transaction id, creation details and authorising user without showing them. Both builders return
+ * new lists on each call.
  */
 using CalroVio.Enums;
 using GarbeVik.Models;
@@ -48,28 +49,47 @@
         {
             List<LandevelReportColumnsData> columnsList = new List<LandevelReportColumnsData>();
             // Selected is typed with FDataTypes.Bit instead of LandevelDataTypes. It is the only
-            // column that sets ReadOnly to false, so it is the one column marked editable.
+            // column that sets ReadOnly to false, so it is the one column marked editable. All the
+            // others describe the deleted voucher and go through AddRecordColumn, which locks them.
             columnsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.Selected.ToString(), DataType = FDataTypes.Bit.ToString(), Caption = "Select", Position = columnsList.Count, ReadOnly = false, Width = 120 });
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.TransactionName.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Transaction Name", Position = columnsList.Count, Width = 120 });
+            AddRecordColumn(columnsList, ToolReportCols.TransactionName, "Transaction Name");
             // Hidden columns still take a Position, so TransId is 2 and VoucherNo after it is 3.
             // Removing a hidden line shifts every later Position down by one.
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.TransId.ToString(), IsHidden=true,DataType = LandevelDataTypes.String.ToString(), Caption = "Trans Id", Position = columnsList.Count, Width = 120 });
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.VoucherNo.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Voucher No", Position = columnsList.Count, Width = 120 });
+            AddRecordColumn(columnsList, ToolReportCols.TransId, "Trans Id", isHidden: true);
+            AddRecordColumn(columnsList, ToolReportCols.VoucherNo, "Voucher No");
             // CreatedUser, CreatedDate and CreatedTime, at Positions 4 to 6, are all hidden. The
             // deleted-by columns that follow at 7 to 9 are shown.
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.CreatedUser.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Created User", Position = columnsList.Count, Width = 120, IsHidden=true });
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.CreatedDate.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Created Date", Position = columnsList.Count, Width = 120, IsHidden=true });
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.CreatedTime.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Created Time", Position = columnsList.Count , Width=120 , IsHidden=true });
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.DeletedUser.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Deleted User", Position = columnsList.Count, Width = 120 });
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.DeletedDate.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Deleted Date", Position = columnsList.Count, Width = 120 });
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.DeletedTime.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Deleted Time", Position = columnsList.Count, Width = 120 });
-            // Reason and Comments, at Positions 10 and 11, set no Caption.
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.Reason.ToString(), DataType = LandevelDataTypes.String.ToString(), Position = columnsList.Count, Width = 120 });
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.Comments.ToString(), DataType = LandevelDataTypes.String.ToString(), Position = columnsList.Count, Width = 120 });
+            AddRecordColumn(columnsList, ToolReportCols.CreatedUser, "Created User", isHidden: true);
+            AddRecordColumn(columnsList, ToolReportCols.CreatedDate, "Created Date", isHidden: true);
+            AddRecordColumn(columnsList, ToolReportCols.CreatedTime, "Created Time", isHidden: true);
+            AddRecordColumn(columnsList, ToolReportCols.DeletedUser, "Deleted User");
+            AddRecordColumn(columnsList, ToolReportCols.DeletedDate, "Deleted Date");
+            AddRecordColumn(columnsList, ToolReportCols.DeletedTime, "Deleted Time");
+            // Reason and Comments, at Positions 10 and 11, use their column names as captions.
+            AddRecordColumn(columnsList, ToolReportCols.Reason, "Reason");
+            AddRecordColumn(columnsList, ToolReportCols.Comments, "Comments");
             // AuthUserId closes the list at Position 12 and is hidden.
-            columnsList.Add(new LandevelReportColumnsData { ColumnName = ToolReportCols.AuthUserId.ToString(), DataType = LandevelDataTypes.String.ToString(), Caption = "Auth User", IsHidden = true, Position = columnsList.Count, Width = 120 });
+            AddRecordColumn(columnsList, ToolReportCols.AuthUserId, "Auth User", isHidden: true);
             
             return columnsList;
         }
+
+        /// <summary>
+        /// Appends a read-only text column at the next Position. The caption is a required
+        /// argument, so a column cannot be added here without a heading.
+        /// </summary>
+        private static void AddRecordColumn(List<LandevelReportColumnsData> columnsList, ToolReportCols column, string caption, bool isHidden = false)
+        {
+            columnsList.Add(new LandevelReportColumnsData
+            {
+                ColumnName = column.ToString(),
+                DataType = LandevelDataTypes.String.ToString(),
+                Caption = caption,
+                Position = columnsList.Count,
+                Width = 120,
+                ReadOnly = true,
+                IsHidden = isHidden
+            });
+        }
     }
 }
